A single tap can act on more than one flame. The tap range of a flame is the distance from its centre to a corner of its collider, so neighbouring flames' ranges overlap, and every untapped flame in range is checked in turn. One tap can light two letters, or light the right letter and then count as wrong on the neighbour, which resets the whole word. Further touches in the same frame are also still checked after a wrong tap has started a reset. A tap should act on only the nearest untapped flame in range, and nothing more that frame once a reset begins.

Today LateUpdate reads input in two near-identical blocks, one for touches and one for the mouse. For each tap point, both loop over every entry of LAChild. For each flame not yet Tapped, they compare the screen distance from the flame's centre to the tap with TapRange of that flame, and call CheckTappedObj whenever the tap is inside. Nothing stops the loop after the first hit, so every flame whose range contains the tap point is handed to CheckTappedObj, in LAChild order.

That range is generous. TapRange measures from the flame's centre to the top-right corner of its collider bounds, which makes it the radius of a circle drawn around the box. Two flames placed side by side will usually have overlapping circles, and a tap near the gap between them lands in both. CheckTappedObj has side effects: a right match plays the sound, shows the letter, sets Tapped, and increments NextLetterToPress. A wrong match plays the wrong animation and sound, and sets ResetAll once NoneRight is false. Calling it twice for one tap therefore gives results the player cannot predict.

Take two flames whose centres sit at screen x 100 and x 140, each with a range of 30 pixels, and a tap at x 115. The distances are 15 and 25, and both are below 30. Suppose the first flame in LAChild is letter 0 and the second is letter 1. Under the present lines, the first call lights letter 0 and moves NextLetterToPress to 1. The second call then matches letter 1 and lights it as well, so one tap places two letters. If the second flame is instead letter 2, the second call is wrong. NoneRight has just been cleared by the right match, so ResetAll is set, and the correct tap the player just made wipes the word. Under the new lines the tap goes only to the first flame, the nearer one at 15 pixels. Letter 0 lights, NextLetterToPress becomes 1, and nothing else happens.

There is a second, smaller hole in the touch path. The guard against ResetAll is checked once, before the foreach over Input.touches. If one touch in a frame is a wrong tap that sets ResetAll, the later touches in the same frame are still checked. They can light letters and advance NextLetterToPress while the reset is under way. The reset then relights those flames and puts NextLetterToPress back to 0, but their sounds and letters still flash briefly. The comment in the reset branch says all input is ignored during a reset, so it should also hold within the frame that starts one.

The wanted rule is that one tap acts on at most one flame: the untapped flame whose centre is nearest the tap point, among those whose range contains it. I will move the shared body of both input paths into one private method that takes the raw input position. It runs it through TappedPos, walks LAChild, skips flames already Tapped, and keeps the closest in-range candidate. It calls CheckTappedObj once for that flame, or not at all if none is in range. The touch loop and the mouse branch then each shrink to a call of this method. The touch loop also breaks out as soon as ResetAll is set, so touches after a reset-starting wrong tap are dropped.

I choose nearest-in-range over the obvious smaller fix of putting a break after the first CheckTappedObj call. With a plain break, the flame that wins is whichever comes first in LAChild, which is the order of GetComponentsInChildren under "Layers". That order has nothing to do with where the player pressed. A tap that is clearly on the right-hand flame could still go to the left-hand one because it is earlier in the hierarchy. Choosing by distance gives the flame the player aimed at. I also considered shrinking TapRange to the inscribed circle. That would change how forgiving taps are everywhere, and it still would not rule out overlap for closely placed flames.

Merging the two paths into one method also fixes a drift between them. The touch block holds TappedPoint and FlameScreenPos as Vector3 and the mouse block as Vector2, but both pass them to Vector2.Distance. That converts them to Vector2 and drops the depth that WorldToScreenPoint puts in z. Holding them as Vector2 in the shared method gives the same distances as both blocks gave before. The explanatory comment about centre-to-corner distance moves with the comparison. The mouse path already passed Input.mousePosition where a Vector2 is wanted, so the new method's Vector2 parameter accepts both callers without change.

On ties, the comparison against the best distance so far is strict. If two flames are exactly equally far from the tap, the one earlier in LAChild wins, which matches the order the old loop would have tried first. TapRange is still called for every untapped flame, and it still enables MyBox as it always has. I keep it inside the same condition as the distance check, so the set of flames whose collider gets enabled on a tap does not change.

Some things stay as they are. What a single right or wrong tap does is unchanged, because CheckTappedObj is untouched: the sounds, animations, letter placement, NoneRight handling and the rule that a wrong tap before any right tap only flashes the flame. Several touches beginning in one frame on different flames are still each handled, as long as none of them triggered a reset. A flame tapped right by an earlier touch is Tapped and so cannot be chosen again by a later one. The mouse is still read only on frames with no touch, and completion is still decided in the later part of LateUpdate.

The class summary describes how taps are interpreted, so I will add a sentence there saying a tap acts on at most the nearest untapped flame. The new method gets its own summary stating the same rule, in the file's usual style. No public field or name changes. The test setup that builds the puzzle from "ONE", sets the camera, sounds and animation clips and taps flames one at a time should behave as before, because a tap centred on one flame has that flame as the nearest candidate.

A test should pin down the overlap case directly. Place two flames so their ranges overlap, with the first in the hierarchy being letter 0 and the second letter 1. Tap at a point inside both ranges but nearer the first, and assert that only letter 0 is active and that no reset began. A second case should tap at a point nearer the second flame, which is letter 1. It should assert that this is a single wrong tap with no reset, since NoneRight is still true, and that letter 0 stays hidden. A third case, with two touches beginning in one frame where the first is wrong after a right tap, should assert that the second touch lights nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lights letters as flames are tapped in the order of WordLength. A wrong tap after at least one
 /// right tap fades out every letter and relights every flame. Tapping every flame completes the
-/// puzzle.
+/// puzzle. Each tap acts on at most one flame: the untapped flame nearest to it whose range holds
+/// the tap.
 /// </summary>
 public class LanternAnagram : MonoBehaviour 
 {
@@ -126,40 +127,17 @@
 
 			foreach (Touch T in MyTouches)
 			{
+				// A wrong tap that starts a reset ends input for the rest of this frame too.
+				if (ResetAll){break;}
+				
 				if (T.phase == TouchPhase.Began)
 				{
-					Vector3 TappedPoint = TappedPos(T.position);
-					for (int i = 0; i < LAChild.Length; ++i)
-					{
-						if (!LAChild[i].Tapped)
-						{
-							Vector3 FlameScreenPos = TheCamera.WorldToScreenPoint(LAChild[i].MyStartPos);
-
-							// A tap counts when it lands closer to the flame's centre, in screen
-							// pixels, than the flame's centre-to-corner distance.
-							if (Vector2.Distance(FlameScreenPos, TappedPoint) < TapRange(LAChild[i]))
-							{
-								CheckTappedObj(LAChild[i]);
-							}
-						}
-					}
+					HandleTap(T.position);
 				}
 			}
 		}else if (Input.GetMouseButtonDown(0)  && !ResetAll && !IsComplete)
 		{
-			Vector2 TappedPoint = TappedPos(Input.mousePosition);
-			for (int i = 0; i < LAChild.Length; ++i)
-			{
-				if (!LAChild[i].Tapped)
-				{
-					Vector2 FlameScreenPos = TheCamera.WorldToScreenPoint(LAChild[i].MyStartPos);
-
-					if (Vector2.Distance(FlameScreenPos, TappedPoint) < TapRange(LAChild[i]))
-					{
-						CheckTappedObj(LAChild[i]);
-					}
-				}
-			}
+			HandleTap(Input.mousePosition);
 		}
 		
 		foreach(Sequence obj in WordLength)
@@ -361,6 +339,40 @@
 	}
 
 	/// <summary>
+	/// Passes a tap to the untapped flame whose centre lies nearest to it, if the tap is inside
+	/// that flame's range. A tap inside the range of several flames acts on only one of them, so
+	/// it can never light two letters or light one and then reset the word.
+	/// </summary>
+	private void HandleTap(Vector2 InputPos)
+	{
+		Vector2 TappedPoint = TappedPos(InputPos);
+		LanternAnagramChild Nearest = null;
+		float NearestDistance = float.MaxValue;
+		
+		for (int i = 0; i < LAChild.Length; ++i)
+		{
+			if (!LAChild[i].Tapped)
+			{
+				Vector2 FlameScreenPos = TheCamera.WorldToScreenPoint(LAChild[i].MyStartPos);
+				float Distance = Vector2.Distance(FlameScreenPos, TappedPoint);
+
+				// A tap counts when it lands closer to the flame's centre, in screen pixels,
+				// than the flame's centre-to-corner distance. On a tie the earlier flame wins.
+				if (Distance < TapRange(LAChild[i]) && Distance < NearestDistance)
+				{
+					Nearest = LAChild[i];
+					NearestDistance = Distance;
+				}
+			}
+		}
+		
+		if (Nearest != null)
+		{
+			CheckTappedObj(Nearest);
+		}
+	}
+
+	/// <summary>
 	/// Returns the screen distance from the flame centre to the top-right corner of its collider
 	/// bounds, taken at the flame's depth. The collider is enabled first because its bounds are
 	/// read here.
